The lists explorer can only be driven with the mouse. Opening a list needs a double-click, renaming needs a slow click on the label, and removing needs the toolbar button. A keyboard user who has moved the selection with the arrow keys cannot open, rename or delete the selected list. Enter should open the selected list (and expand or collapse a source node), F2 should start renaming a list, and Delete should remove the selected list after the usual confirmation. Source and root nodes should be ignored quietly, without errors.

The tree turns three mouse gestures into calls on the sources. A node double-click opens a list in the main form. A finished label edit renames the list. The remove toolbar button deletes the selected list after a Yes/No prompt. There is no keyboard handling on dataTree at all. Arrow keys move the selection, which the TreeView does by itself, but nothing else can be done from the keyboard. Delete, Enter and F2 all do nothing.

I want each key to run exactly the code path of its mouse counterpart. I do not want a second copy of that logic. The double-click handler currently puts the whole open operation inline: it calls mainForm.OpenDocument with getNodeSource(e.Node) and index2tasklist[e.Node], and catches everything into the console. I pull that body out into a private openList(TreeNode node). The double-click handler then just forwards e.Node to it. The summary that sits on the double-click handler moves to openList, since it describes the indexer throwing for source and root nodes, and that is still true there.

The remove button gets the same treatment. removeButton_Click's try block (prompt, RemoveList on the owning source, dropping the map entry and the node) becomes removeSelectedList(), and the button handler calls it. The body stays exactly as it is. The button keeps its current behaviour, including that on a source node it shows the prompt and then fails quietly in the index2tasklist lookup. The comment inside about that lookup throwing is still accurate for the button path, so I leave it.

The new handler is a KeyDown subscription on dataTree. I wire it in the constructor after ShowHint is set, with dataTree.KeyDown += dataTree_KeyDown. The designer file probably wires the existing handlers, but I do not want to touch it for one event. A subscription in code keeps the change to one place. The handler reads dataTree.SelectedNode and returns if it is null. It also returns if any modifier is held, so Ctrl+Delete or Shift+Enter do not unexpectedly delete or open anything.

For Enter on a list node, meaning a node present in index2tasklist, the handler calls openList. On any other node it calls Toggle, so Enter expands or collapses a source or the root instead of writing an exception to the console. I set both Handled and SuppressKeyPress so the TreeView does not beep on Enter. Double-click keeps its unconditional path. I note in the openList summary that the key checks first and the mouse does not.

F2 begins a label edit only when the selected node is a list node and dataTree.LabelEdit is true. The existing dataTree_AfterLabelEdit handler cancels edits on sources and the root, so starting one there would just open an edit box that gets undone. Skipping it is cleaner. The LabelEdit check matters because TreeNode.BeginEdit throws when label editing is off. The presence of an AfterLabelEdit handler suggests the designer turns it on, but that is probably so rather than certain. The check costs nothing and keeps F2 harmless otherwise. Once the edit starts, the rename flows through dataTree_AfterLabelEdit unchanged.

Delete calls removeSelectedList only for list nodes. On a source or root node it does nothing, with no prompt. That is deliberately kinder than the button, which asks "Remove selected list?" and then silently fails. For the key I would rather the prompt never appears when there is nothing it could remove. Since removeSelectedList carries the same MessageBox, a list is never removed by keyboard without the Yes/No confirmation.

One interaction deserves care: typing inside an active label edit. While the edit box is open, keystrokes go to that text box and not to the TreeView. So pressing Delete to erase characters of a new title does not reach dataTree_KeyDown and cannot trigger a removal. I state this in the handler's summary because it is the first thing a reviewer would worry about.

For an example, take one source "Home" with lists "Groceries" and "Chores", and the selection on "Chores". Today, pressing Delete does nothing and the list stays. With the handler, index2tasklist contains the "Chores" node, so removeSelectedList runs and shows the prompt. On Yes, getNodeSource climbs to "Home", RemoveList gets the "Chores" list, and the entry and node are dropped. "Home" is left with only "Groceries". Pressing Delete with "Home" selected does nothing in both versions, but the new one also shows no dialog. Pressing Enter on "Home" collapses it, and pressing it again expands it.

A second example is Enter on "Groceries". Today the key is ignored. With the handler, openList passes getNodeSource of that node, which is "Home", and the "Groceries" list to mainForm.OpenDocument. That is the same pair a double-click on that node produces.

I also update the class header comment. It currently says double-click opens a list and only the toolbar buttons add or remove lists. It should mention Enter, F2 and Delete, and say that exceptions in the opening and removal paths, not just the two mouse handlers, go to the console. No public member changes. RRMainForm still constructs the form with itself and calls AddOrgSource, and the test helper only reads the listsExplorer field, so callers are untouched.

A test should select a list node and send Delete with the prompt answered Yes. It should check that the source's RemoveList is called with that list and that the node and its index2tasklist entry are gone. It should send Delete on a source node and check that nothing is removed and no prompt appears. It should send Enter on a list node and check that OpenDocument receives the owning source and the list. Enter on a source node should toggle its expansion. F2 on a source node should not start an edit. With a modifier held, none of the three keys should do anything.

@@ -2,9 +2,10 @@
  * Shows organizer sources and their task lists as a two-level tree under a single root node, and
  * turns tree actions into calls on those sources. Two dictionaries map source nodes to sources and
  * list nodes to lists, and each action resolves its node through them, climbing parent links to
- * find the owning source. Double-click opens a list in the main form, label edits rename it, and
- * the toolbar buttons add or remove lists on the selected node's source. Exceptions in the
- * double-click and button handlers are caught and written to the console.
+ * find the owning source. Double-click or Enter opens a list in the main form, label edits (also
+ * started with F2) rename it, the toolbar buttons add or remove lists on the selected node's
+ * source, and Delete removes the selected list after the same prompt. Exceptions in the opening
+ * and removal paths are caught and written to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
             TabText = "Lists";
             Text = "Lists";
             ShowHint = DockState.Float;
+
+            // Keyboard access to the same actions as double-click, label edit and the remove button.
+            dataTree.KeyDown += dataTree_KeyDown;
 
         }
 
@@ -158,17 +162,23 @@
         }
         
 
-        /// <summary>
-        /// Double-clicking a source or root node has no entry, so the indexer throws and the error
-        /// is only written to the console.
-        /// </summary>
         private void dataTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            openList(e.Node);
+        }
+
+        /// <summary>
+        /// Opens the list behind the node in the main form. A source or root node has no entry, so
+        /// the indexer throws and the error is only written to the console; the Enter key checks
+        /// first, double-click does not.
+        /// </summary>
+        private void openList(TreeNode node)
         {
             try
             {
                 // getNodeSource climbs from the list node to its parent source node, so a list
                 // opens together with the source that owns it.
-                mainForm.OpenDocument(getNodeSource(e.Node), index2tasklist[e.Node]);
+                mainForm.OpenDocument(getNodeSource(node), index2tasklist[node]);
             }
             catch (Exception ex)
             {
@@ -248,6 +258,15 @@
         }
 
         private void removeButton_Click(object sender, EventArgs e)
+        {
+            removeSelectedList();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and removes the selected list from its source and from the tree.
+        /// Used by the remove button and the Delete key.
+        /// </summary>
+        private void removeSelectedList()
         {
             try
             {
@@ -270,6 +289,43 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterparts of the mouse and toolbar actions: Enter opens the selected list,
+        /// F2 starts renaming it and Delete removes it after the same prompt as the remove button.
+        /// On a source or root node Enter expands or collapses it and the other keys do nothing.
+        /// Keys pressed while a label is being edited go to the edit box, not here.
+        /// </summary>
+        private void dataTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode selected = dataTree.SelectedNode;
+            if (selected == null) return;
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (index2tasklist.ContainsKey(selected))
+                        openList(selected);
+                    else
+                        selected.Toggle();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.F2:
+                    // dataTree_AfterLabelEdit undoes edits on sources and the root anyway, so
+                    // editing starts only on list nodes.
+                    if (dataTree.LabelEdit && index2tasklist.ContainsKey(selected))
+                        selected.BeginEdit();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    if (index2tasklist.ContainsKey(selected))
+                        removeSelectedList();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
     }
 
 }
